An IEC variable can be moved by a count of elements, but nothing answers the reverse or related questions: how many elements separate two variables, whether they share memory, and whether one lies wholly inside the other. Code that needs this has to work out bit positions itself. Moving is also unreliable for very large counts: some steps that leave the address range come back as an ordinary low address, and subtracting the smallest int moves the wrong way. We want these questions answered on the variable, and out-of-range moves always refused. Ordinary moves must keep their results.

A direct variable is a location, a size letter, an address and, for X sizes, a bit. The address counts bytes and the bit is a separate number, so two variables of different sizes cannot be related until both are put on one scale. The only place here that builds such a scale is the X branch of GetNewAddress, which forms address times 8 plus bit plus count. That value is a local and disappears when the method returns.

Other code already needs it. The range class multiplies addresses by 8 and adds Bit by hand when it compares bit variables, which is the same sum again. The natural home for the number is the variable itself, so I start from a BitOffset property holding the position of the first bit, and an EndBitOffset property holding the position of the last. With those two, overlap, containment and distance become short comparisons.

The type has to be long. An address can be as large as 2147483647, and eight times that is far beyond an int. BitOffset therefore widens Address before multiplying by BitsPerAddress. It adds Bit only when IsBit is true, for two reasons: the Bit getter reads a nullable and throws when nothing is stored, and a bit stored on a W or D variable says nothing about where that variable starts. So %MX3.2 gives 26 and %MW10 gives 80, with %MW10 ending at 95.

The same widening is what the moving code lacks. In the branch for sizes other than X, GetNewAddress computes iecvar.Address + (iecvar.SizeInBytes() * count). Both factors are int, so the product is an int and wraps under the default unchecked arithmetic. The result is stored in a long, but only after the damage is done, and the range check below then judges a number that has already lost its high part.

Take %MD0 moved by 1073741825. The true product is 4294967300, which wraps to 4. The present check sees address 4 and end address 7, accepts both, and the caller gets %MD4, exactly as if the count had been 1. Under the new lines the step is 32 * 1073741825 = 34359738400 bits, the last bit is 34359738431, and dividing by 8 gives 4294967303, which is above int.MaxValue. The move is refused. The negative side behaves alike: %MD8 moved by -1073741825 lands on %MD4 today and is refused afterwards.

I could fix that with a single cast and leave the two branches as they are. But once BitOffset exists, the branches say the same thing in two units: an X variable steps by one bit, and every other size steps by SizeInBits, which is 16 for a W. Working in bits throughout collapses them into one sum, and it means moving and measuring distance rest on the same position and cannot drift apart.

The accepted moves must stay as they are, so I check the condition for both kinds. For X, a negative total fails now because it is floored to a negative address; testing the offset directly for being negative rejects the same totals. For the others, the offset is a multiple of 8, so the last bit divided by 8 is the new address plus the size minus 1, which is what newEndAddress holds now. %MX3.6 plus 3 still gives 33, which is address 4 and bit 1, and %MW10 plus 2 gives 112, which is address 14 and bit 0.

Subtraction has its own hole. It is written as iecvar + -count, and negating int.MinValue yields int.MinValue again, so the move goes down instead of up. For %MX300000000.0 minus int.MinValue the present result is %MX31564544.0, while the right one is %MX568435456.0. I handle that single count by adding 1 and then int.MaxValue, which together make the missing 2147483648. The alternative is to let the private helper take a long and route both operators through another private method, which is more machinery than one value deserves. If either of the two additions leaves the range, the addition raises its usual failure.

For the distance I want the exact inverse of adding a count, so it must be an int and it must admit that no answer exists. A method that returns bool with an out count fits, since this class already reports reachability that way through GetNewAddress. It answers false when the location or size differs, because a move changes neither. %MW10 to %MW14 is 32 bits over a step of 16, so 2. %MW10 to %MW13 is 24 bits, which is no whole number of words, and the answer is false rather than a rounded 1.

X variables bring one more limit. %MX0.0 and %MX268435456.0 are 2147483648 bits apart, one more than an int can count, so the forward question has no answer. The backward question does: it is int.MinValue, a legitimate count. Comparing the long against both int bounds before casting keeps that asymmetry right.

Overlap and containment compare closed intervals, because EndBitOffset is the last bit covered and not the one after it. %MW2 covers 16 to 31 and %MX3.1 sits at 25, so they overlap and the word contains the bit, but not the reverse. %MW2 and %MW4 merely touch, 31 against 32, and do not overlap. Both methods require the same location, since %MW2 and %IW2 have equal offsets in separate memory. Unlike the distance they ignore the size letter, because mixed sizes are the whole reason to ask.

A bit number above 7 can be stored when a value is forced. Such a variable gets the position its numbers add up to, so %MX0.8 and %MX1.0 share position 8: they overlap and are 0 apart although they are written differently. The X branch already totals them that way when moving, so I keep that reading. A null argument ends in a NullReferenceException, as a null operand of the moving code does now, and I add no special meaning for it.

What a caller can notice beyond the new members is confined to moves that gave a wrong address or were wrongly refused before. Ranges ask CanAdd(Count - 1) about their start, so a range with an absurd count over words or larger elements may now be told that it does not fit where it used to slip through. That is the answer the question deserves. I leave the range class's own arithmetic alone; switching it to the new positions is a separate step.

Tests should pin down the ordinary moves first, including %MX3.6 plus 3, %MW10 plus 2, and a step below address 0. Then come %MD0 plus 1073741825 being refused, %MX300000000.0 minus int.MinValue, and the last acceptable start for a D, which is 2147483644. For the new questions I would check touching words, a bit inside a word, equal offsets in different locations, the misaligned %MW10 and %MW13 pair, and the two directions of the 2147483648-bit gap. A round trip, adding the found distance and comparing positions, ties moving and measuring together.

@@ -255,6 +255,22 @@
             get { return this._bit.Value; }
         }
 
+        /// <summary> Gets the position of the first bit, counted from the start of the location. </summary>
+        /// <remarks>
+        /// For example, %MX3.2 gives 3 * 8 + 2 = 26 and %MW10 gives 10 * 8 = 80. It is a long because
+        /// the bits of a high address do not fit in an int.
+        /// </remarks>
+        public long BitOffset
+        {
+            get
+            {
+                long offset = (long)this.Address * BitsPerAddress;
+
+                // Only X sizes count their bit; a forced bit on any other size is ignored.
+                return this.IsBit ? offset + this.Bit : offset;
+            }
+        }
+
         /// <summary> Gets the end address. </summary>
         public int EndAddress
         {
@@ -263,6 +279,12 @@
                 // Last byte occupied, e.g. %MD10 covers bytes 10..13, so 10 + 4 - 1 = 13.
                 return this.Address + this.SizeInBytes() - 1;
             }
+        }
+
+        /// <summary> Gets the position of the last bit, e.g. %MW10 covers bits 80..95. </summary>
+        public long EndBitOffset
+        {
+            get { return this.BitOffset + this.SizeInBits() - 1; }
         }
 
         /// <summary> Gets the iec direct variable base type. </summary>
@@ -395,6 +417,12 @@
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification = "This will not be a shared library. I hope...")]
         public static IecVariable operator -(IecVariable iecvar, int count)
         {
+            if (count == int.MinValue)
+            {
+                // The negated value does not fit in an int, so it is added in two steps.
+                return (iecvar + 1) + int.MaxValue;
+            }
+
             return iecvar + -count;
         }
 
@@ -641,6 +669,46 @@
         }
 
         /// <summary>
+        /// Gets how many elements this instance has to be moved to reach the other variable. This
+        /// is the inverse of adding a count.
+        /// </summary>
+        /// <param name="other">The variable to reach.</param>
+        /// <param name="count">The signed count of elements, or 0 when no count reaches it.</param>
+        /// <returns>
+        ///   <c>true</c> if a count leads from this instance to the other one; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetDistance(IecVariable other, out int count)
+        {
+            count = 0;
+
+            // Adding a count never changes the location or the size.
+            if (this.Location != other.Location || this.Size != other.Size)
+            {
+                return false;
+            }
+
+            int step = this.SizeInBits();
+            long distance = other.BitOffset - this.BitOffset;
+
+            // %MW10 and %MW13 are one and a half words apart, so no count joins them.
+            if (distance % step != 0)
+            {
+                return false;
+            }
+
+            distance /= step;
+
+            // X variables can be further apart than an int can count.
+            if (distance < int.MinValue || distance > int.MaxValue)
+            {
+                return false;
+            }
+
+            count = (int)distance;
+            return true;
+        }
+
+        /// <summary>
         /// Compares to.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -719,6 +787,28 @@
         }
 
         /// <summary>
+        /// Determines whether both variables share at least one bit of memory, whatever their
+        /// sizes, e.g. %MW2 and %MX3.1.
+        /// </summary>
+        public bool Overlaps(IecVariable other)
+        {
+            return this.Location == other.Location &&
+                   this.BitOffset <= other.EndBitOffset &&
+                   other.BitOffset <= this.EndBitOffset;
+        }
+
+        /// <summary>
+        /// Determines whether every bit of the other variable lies inside this instance. A
+        /// variable contains itself.
+        /// </summary>
+        public bool Contains(IecVariable other)
+        {
+            return this.Location == other.Location &&
+                   this.BitOffset <= other.BitOffset &&
+                   other.EndBitOffset <= this.EndBitOffset;
+        }
+
+        /// <summary>
         /// X counts as one bit; other sizes are whole bytes, e.g. W gives 2 * 8 = 16.
         /// </summary>
         public int SizeInBits()
@@ -845,30 +935,18 @@
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1121:UseBuiltInTypeAlias", Justification = "TODO: Fix and remove this when possible.")]
         private static bool GetNewAddress(IecVariable iecvar, int count, out int address, out int bit)
         {
-            long newAddress;
-            long newBit;
-            if (iecvar.IsBit)
-            {
-                // Bits are counted as a linear index in long, e.g. %MX3.6 + 3 gives 3*8+6+3 = 33,
-                // which is address 4, bit 1.
-                long total = iecvar.Address * 8L + iecvar.Bit + count;
-                newAddress = (total < 0 ? total - 7 : total) / 8;
-                newBit = total - (newAddress * 8);
-            }
-            else
-            {
-                // Steps whole elements, e.g. %MW10 + 2 gives 10 + 2*2 = 14.
-                newAddress = iecvar.Address + (iecvar.SizeInBytes() * count);
-                newBit = 0;
-            }
-
-            int newSize = iecvar.SizeInBytes();
-            long newEndAddress = newAddress + newSize - 1;
+            // Every size steps whole elements on the same linear bit index, e.g. %MX3.6 + 3 gives
+            // 3*8+6+3 = 33, which is address 4, bit 1, and %MW10 + 2 gives 80+2*16 = 112, which is
+            // address 14. The step is computed in long, because a large count overflows an int.
+            int newSize = iecvar.SizeInBits();
+            long newOffset = iecvar.BitOffset + ((long)count * newSize);
+            long newEndOffset = newOffset + newSize - 1;
+
             // The whole element, not just its start, must fit in a non-negative int address.
-            if (newAddress >= 0 && newEndAddress <= int.MaxValue)
-            {
-                address = Convert.ToInt32(newAddress);
-                bit = Convert.ToInt32(newBit);
+            if (newOffset >= 0 && newEndOffset / BitsPerAddress <= int.MaxValue)
+            {
+                address = Convert.ToInt32(newOffset / BitsPerAddress);
+                bit = Convert.ToInt32(newOffset % BitsPerAddress);
                 return true;
             }
             else
